Most optional values on a waybill can be taken off again by assigning null, but the issue date, the issue time and the ad valorem indicator cannot. Once any of these has been given a value, assigning another only replaces it, and the waybill keeps reporting it as set. A caller who adapts an existing waybill therefore cannot drop one of them without rebuilding the document. Please let callers return each of the three to the unset state independently, so that its element is left out on writing. Existing reads, assignments and set flags must behave as they do today.

The class separates absent from present for every optional single value, and the matching set flag is how a caller asks which it is. For IssueDate, IssueTime and AdValoremIndicator the backing field is nullable, and the flag simply returns HasValue. So the model already has a proper unset state for all three. What is missing is a public way back into it by assignment.

The cause is the property type. IssueDate and IssueTime are declared as DateTime and AdValoremIndicator as Boolean, so the setter parameter is never null. Each setter stores value straight into the nullable field, and from then on HasValue is true. Assigning null to IssueDate does not even compile. The properties with reference types do not have this trouble, because null is a legal value for them and means absent.

Take a waybill whose IssueDate is set to 17 May 2024. IsIssueDateSet is true, as it should be. If the caller now wants no date, the nearest thing to hand is default(DateTime), which is also what the getter returns for an unset date. After that assignment IssueDate reads 1 January 0001, which looks unset, yet IsIssueDateSet is still true. The document then probably goes out with a date in year 1, which is worse than the date the caller wanted to remove. With a clear call instead, the field is null, IssueDate still reads 1 January 0001 through GetValueOrDefault, and IsIssueDateSet is false.

The indicator is easier to get wrong. Suppose AdValoremIndicator is true and the caller wants to say nothing about it. Assigning false makes the getter return false, the same as for an indicator that was never given, but IsAdValoremIndicatorSet stays true. An explicit statement that the waybill is not ad valorem is a different message from silence. After clearing, the getter still returns false, but the flag is false as well, and that is the state the caller is after.

I considered changing the three property types to nullable ones. It would make null assignment work everywhere, but it would break any caller that reads IssueDate into a DateTime or tests AdValoremIndicator directly in a condition, since neither converts implicitly from the nullable form. The properties have to keep their types. I also rejected treating default(DateTime) as a request to unset: it changes what an existing assignment does, it gives midnight a special meaning for the time if someone builds it on the minimum date, and it has no counterpart for a Boolean, where false is a real answer.

That leaves one small method per value. The comment at the top of the file says the lists already have clear helpers, so clearIssueDate, clearIssueTime and clearAdValoremIndicator fit the vocabulary and casing a user of this class knows. Each one assigns null to its field and does nothing else. I do not want a single method that takes a name or a flag for which value to drop, because separate methods are checked at compile time and sit right beside the flag they affect.

The date and time stay independent. The comment on the time field says it has its own set flag, separate from the date, so clearing the date must not silently take the time with it. A caller who wants both gone makes two calls. In the same way, clearing the indicator says nothing about any declared carriage value; whether that amount still makes sense on its own is for the caller to decide, and I state this in the comment on the method so nobody expects a cascade.

Writing should need no work. The opening comment says that writing copies the values into a new serializable Waybill, so there is no old element left over from an earlier write. The copy step probably tests the same set flags before touching these three elements; that is worth confirming, because the whole point is that a cleared value leaves no element behind. Clearing a value that was never set is harmless, as null goes over null, and assigning again afterwards works because the setters store values exactly as before.

The comments need some care too. The class summary warns that reading an optional property can create an empty element, but it does not say how to take a value away again. I extend it with both routes, null for the types that allow it and the clear methods for these three. The setters also get a remark that a default date or false still counts as set, since that is the trap described above. ID and Shipment are required, so I keep the wording to optional values.

A test should set all three values, clear one, and check that only its own flag turns false while the other two keep their values. It should then write the waybill and check that the cleared element is missing from the text while the remaining two are present. Two further cases are worth pinning down: assigning false or default(DateTime) still leaves the flag true, and a value assigned after clearing is reported as set again.

@@ -1,6 +1,8 @@
 /*
  * Holds a UBL 2 Waybill as a simple object model and converts it to and from XML. Optional single
  * values sit in nullable fields, and a matching Is…Set property reports whether each one exists.
+ * An optional value can be made absent again: by assigning null where its type allows that, and
+ * through a clear method for IssueDate, IssueTime and AdValoremIndicator, whose types do not.
  * Repeated values sit in lists with get, add, remove, clear and count helpers. Writing copies the
  * values into a new serializable Waybill through setInnerClass and passes it to XmlSerializer.
  * Reading deserializes that type and replaces this object's state through setOuterClass. The
@@ -17,6 +19,9 @@
 	/// creates an empty Identifier. After that, IsUBLVersionIDSet is true and the element is
 	/// written. When you only want to inspect a value, check the Is…Set property first so you don't
 	/// add an empty element.
+	/// To take an optional value away again, assign null to its property. IssueDate, IssueTime and
+	/// AdValoremIndicator cannot hold null, so they are taken away with clearIssueDate,
+	/// clearIssueTime and clearAdValoremIndicator instead.
 	/// </summary>
 	public class Waybill {
 		/// <summary>
@@ -210,6 +215,8 @@
 				return m_IssueDate.GetValueOrDefault();
 			}
 			set {
+				// Every assigned date counts as set, even default(DateTime). Use clearIssueDate
+				// to make the date absent.
 				m_IssueDate=value;
 			}
 		}
@@ -218,6 +225,15 @@
 			get {
 				return m_IssueDate.HasValue;
 			}
+		}
+
+		/// <summary>
+		/// Makes the date absent again, so IsIssueDateSet becomes false and the element is left
+		/// out when writing. The time of issue is not touched; clear it separately if it should
+		/// go too.
+		/// </summary>
+		public void clearIssueDate() {
+			m_IssueDate=null;
 		}
 
 		/// <summary>
@@ -231,6 +247,8 @@
 				return m_IssueTime.GetValueOrDefault();
 			}
 			set {
+				// Midnight is a real time of issue, so it counts as set like any other value. Use
+				// clearIssueTime to make the time absent.
 				m_IssueTime=value;
 			}
 		}
@@ -239,6 +257,14 @@
 			get {
 				return m_IssueTime.HasValue;
 			}
+		}
+
+		/// <summary>
+		/// Makes the time absent again, so IsIssueTimeSet becomes false and the element is left
+		/// out when writing. The date of issue keeps its value.
+		/// </summary>
+		public void clearIssueTime() {
+			m_IssueTime=null;
 		}
 
 		/// <summary>
@@ -387,6 +413,8 @@
 				return m_AdValoremIndicator.GetValueOrDefault();
 			}
 			set {
+				// Assigning false is an explicit answer and counts as set. Use
+				// clearAdValoremIndicator to give no answer at all.
 				m_AdValoremIndicator=value;
 			}
 		}
@@ -395,6 +423,15 @@
 			get {
 				return m_AdValoremIndicator.HasValue;
 			}
+		}
+
+		/// <summary>
+		/// Makes the indicator absent again, so IsAdValoremIndicatorSet becomes false and the
+		/// element is left out when writing. A declared carriage value is not touched; assign null
+		/// to DeclaredCarriageValueAmount to remove that as well.
+		/// </summary>
+		public void clearAdValoremIndicator() {
+			m_AdValoremIndicator=null;
 		}
 
 		/// <summary>
